The keyboard test for moving tree nodes checks only ctrl+Up and ctrl+Right. Nothing checks that ctrl+Down moves the selected node below its neighbour, keeps it selected, or can carry a node several places. Because of this, a broken ctrl+Down binding would go unnoticed. We want ctrl+Down covered both as the reverse of ctrl+Up and as a repeated move from the top of a folder.

CtrlArrowsMoveTheSelectedNode builds three locations with the Locations helper, which expands the folder so the nodes can be clicked. It clicks the last one and presses ctrl+Up, then asserts LOC_1, LOC_3, LOC_2 and that the moved node is still selected. It then presses ctrl+Right and asserts LOC_1, LOC_2. So the up-swap and the step out of the folder are covered, but ctrl+Down is never sent anywhere in these tests. That direction is the one most likely to break on its own, for example through an off-by-one on the index below, a missing bound on the last child, or lost selection after the swap.

I want to cover it in two ways. First, inside the existing test, I send ctrl+Down straight after ctrl+Up. Under the current lines the order after ctrl+Up is LOC_1, LOC_3, LOC_2. One ctrl+Down on the still-selected LOC_3 should give back LOC_1, LOC_2, LOC_3 with the same node selected. This checks that the two keys are true inverses. It also leaves the moved node last again, so the following ctrl+Right step and its assertion of LOC_1, LOC_2 still hold unchanged. Its comment about leaving the other two in their order also stays true. I am not changing or dropping any existing check.

Second, I add a separate test that starts from the top. It clicks LOC_1 and presses ctrl+Down, expecting LOC_2, LOC_1, LOC_3. It presses again and expects LOC_2, LOC_3, LOC_1, asserting after each press that the node is still the tree's SelectedNode. Starting from the first node matters because the existing test only ever moves the last node. A swap that works on the way back but fails when the node starts at index 0, or that drops selection after the first move, would otherwise pass.

I considered a single helper that clicks a node and sends a key, but the click is needed only once per test and the existing test sends a bare "key ctrl+Right" after its first click. So I keep the same inline App.Xdo style, with App.To, "click 1 sleep 0.2" and then the key. This matches the tests beside it. I place the new test after the drag test rather than directly after CtrlArrowsMoveTheSelectedNode, so the two additions stay apart. The new test uses only Locations, Ids, App.Start, App.To and App.Xdo, all of which the file already calls the same way.

I deliberately leave out pressing ctrl+Down once more on the bottom node. What the tree does at the edge is not pinned down by anything in these tests, and asserting a guess would be worse than leaving it uncovered. The new assertions rest only on the insert order, where new locations get LOC_1, LOC_2, LOC_3 as the Locations helper's comment states. They also rest on ctrl+Down being the mirror of the ctrl+Up swap that is already asserted.

@@ -165,6 +165,11 @@
 				App.Xdo(App.To(last) + "click 1 sleep 0.2 key ctrl+Up");
 				Assert.Equal(new[] { "LOC_1", "LOC_3", "LOC_2" }, Ids(locations));
 				Assert.Same(last, last.TreeView.SelectedNode);
+				// ctrl+Down swaps it back below LOC_2, restoring LOC_1, LOC_2, LOC_3, and the node
+				// stays selected, so ctrl+Up and ctrl+Down undo each other.
+				App.Xdo("key ctrl+Down");
+				Assert.Equal(new[] { "LOC_1", "LOC_2", "LOC_3" }, Ids(locations));
+				Assert.Same(last, last.TreeView.SelectedNode);
 				// ctrl+Right then takes the same node out of Locations and keeps it selected,
 				// leaving the other two in their order.
 				App.Xdo("key ctrl+Right");
@@ -188,6 +193,24 @@
 			}
 		}
 
+		[Fact]
+		public void CtrlDownCarriesTheTopNodeToTheBottom()
+		{
+			using (MainForm form = App.Start(true, false))
+			{
+				ITreeNode locations = Locations(form, 3);
+				TreeNode first = (TreeNode)locations.TreeNodes[0];
+				// ctrl+Down swaps LOC_1 with the node below it, and a second press swaps it again,
+				// so the node that started first ends last while staying selected throughout.
+				App.Xdo(App.To(first) + "click 1 sleep 0.2 key ctrl+Down");
+				Assert.Equal(new[] { "LOC_2", "LOC_1", "LOC_3" }, Ids(locations));
+				Assert.Same(first, first.TreeView.SelectedNode);
+				App.Xdo("key ctrl+Down");
+				Assert.Equal(new[] { "LOC_2", "LOC_3", "LOC_1" }, Ids(locations));
+				Assert.Same(first, first.TreeView.SelectedNode);
+			}
+		}
+
 		/// <summary>
 		/// A master's default tree saved as game.idx in a new folder.
 		/// </summary>
